Grouping closed polylines into outer boundaries and holes only works for one level of nesting. When an outline sits inside a hole, it is either listed as another hole of the outermost boundary or disappears from the result, depending on the order of the collection. Two polylines tracing the same outline can likewise remove each other, along with everything inside them. An outline lying directly in a hole should become the outer boundary of its own polygon, at any depth and in any order, and a repeated outline should count once, the first being kept. Plain boundaries with holes must group as they do today.

GetPolylinesPolygon takes a collection of closed polylines and should return polygons, each made of one outer boundary and its holes. Today it does this in two passes. The first tests each polyline against the others, stops at the first one that contains it, and stores a flag in InnerPolylines and that container's id in OuterPolylines. The second makes a polygon for every polyline whose flag is false and adds the flagged ones whose recorded container is that polyline.

The cause of the trouble is that one boolean stands in for a whole hierarchy. Being inside something is taken to mean being a hole, and the first container found is taken to be the right one. Both hold for a boundary with holes directly in it. Neither holds once something lies inside a hole, such as an island in a pond, which is ordinary content for closed outlines in a drawing.

Take three concentric squares: A from 0 to 100, B from 10 to 90 and C from 20 to 80. With the collection ordered A, B, C, the present loop records A as the container of B, and also A as the container of C, because A is the first hit for both. The result is one polygon A with holes B and C. C is an area that belongs to the figure, yet it is reported as a second hole inside the first.

With the same squares ordered B, C, A the outcome is worse. B is recorded under A, and C is recorded under B because B comes first. In the second pass only A is unflagged, and it collects B alone. C is flagged, so it gets no polygon, and its container B is flagged as well, so no polygon ever asks for it. The outline vanishes without an exception or any other sign, and the same geometry gives two different answers depending on order.

The right rule is to alternate by level. An outline in nothing is a boundary, one directly in it is a hole, one directly in that hole is a boundary again, and so on down. That requires each polyline's innermost container instead of its first one. I therefore fill a table of containment for all ordered pairs, derive the innermost container from it, and count the steps outward from each polyline. An even count gives a polygon of its own, and an odd count gives a hole of the direct container.

A tempting shortcut is to use the number of containers as the level, without looking for a parent at all. It breaks on overlapping outlines. If X lies in both P and Q, and P and Q merely overlap, X has two containers and would turn into a boundary, whereas today it is a hole of whichever of P and Q comes first. Following a chain of direct containers gives X the level one, so it stays a hole. GetInnermostContainer begins with the first container and moves only to one that lies inside the current choice, so P is kept when it comes first, just as now.

Choosing the container with the smallest area would also find the innermost one in a clean nest. I prefer to stay with IsInClosedPolyline as the only geometric test, because then a single notion of containment decides everything. Area would also settle the overlapping case by size instead of by collection order, and that would alter a result which nothing here calls for changing.

Under the new code both orders of the squares agree. For B, C, A the container indexes come out as 2, 0 and -1, so the levels are 1, 2 and 0. C becomes a polygon with no holes, and A becomes a polygon with the hole B. For A, B, C the same two polygons result. Only their position in the list differs, since the second pass still walks the collection in its given order.

Repeated outlines are the other way to lose data. If the containment test counts a shared edge as inside, which it probably does but which still has to be checked, two polylines with the same outline each lie in the other. Today both get the flag, so a collection of just those two gives an empty list. A hole drawn inside them is recorded under the first copy, which never becomes a polygon, so the hole goes too.

I treat mutual containment as the sign of a repeat. The later copy is marked and gets neither a polygon nor a place among the holes, while the first copy takes part as usual. Making the later copy a hole of the first would be wrong, because it would describe a figure with no area. One visible consequence is that a hole drawn twice directly inside a boundary is now listed once, where the present code adds both ids if the boundary comes before them in the collection. If the test turns out to reject shared edges, neither copy contains the other, and both remain boundaries as they are now.

The innermost search has to respect the same idea. It ignores a polyline that lies in the item and contains it too, and it does not move from one copy of a container to another. A hole inside two copies of a boundary therefore attaches to the first copy, which is exactly the one that gets a polygon. Without that condition the hole could end up under the marked copy and be lost again.

GetNestingLevel walks outward until it meets -1. Real geometry cannot contain itself in a circle, but the containment test works on floating-point coordinates and I do not want to assume it is always consistent. A cycle would freeze the drawing session, so the walk also stops once the level reaches the number of polylines. A genuine nest never gets there, because the deepest of n outlines has at most n - 1 others around it.

The price is more containment tests. The present loop stops at the first hit, while the table always performs n times n - 1 of them. An outline in no other one already costs n - 1 tests today, so a collection of separate parcels costs the same as before, and only the nested outlines become dearer. In return, each polyline is fetched from the transaction once, rather than inside the inner loop. TopologiesClass passes the ids of a layer's entities and stores what it gets back in Clusters; the signature and return type stay as they are, so that call needs no change.

Tests should pin the three squares in every order and expect the same boundary and hole pairs each time. A fourth square inside C should become a hole of C. One boundary with two separate holes should give exactly the present result, with the holes in collection order, and an outline inside two overlapping ones should remain a hole of the first. Two identical outlines with a hole inside should give one polygon with that hole, provided the containment test accepts shared edges. An empty collection should still give an empty list.

@@ -3,7 +3,8 @@
  * their attributes and their block definitions in step with stored parameters. GetTIOrow picks a
  * TIO row for an entity by trying its block name, pattern, style, linetype or layer in a fixed
  * order. GetEntityIdByIdBlockRefId pairs a block reference with the model-space polyline, hatch or
- * multiline that carries the same link GUID. SetByParameters, NewBlockRefAppendAttribFromBlockDef
+ * multiline that carries the same link GUID. GetPolylinesPolygon sorts closed polylines into outer
+ * boundaries and holes at any nesting depth. SetByParameters, NewBlockRefAppendAttribFromBlockDef
  * and RenewByTemplate rebuild or refresh blocks, and the attribute-reading helpers return
  * tag-keyed dictionaries. Every method works inside the caller's Transaction, which must stay open
  * while the returned objects are used.
@@ -131,57 +132,41 @@
             return EntityId;
         }
         /// <summary>
-        /// Groups closed polylines into polygons of one outer boundary and its holes. A first pass
-        /// marks each polyline that lies in some other one and records the first such container in
-        /// collection order; a second pass makes one polygon per unmarked polyline and adds every
-        /// marked polyline whose recorded container is that one. An empty collection gives an empty
-        /// list.
+        /// Groups closed polylines into polygons of one outer boundary and its direct holes. Each
+        /// polyline is placed under the innermost one that contains it, and the levels alternate:
+        /// an outline in no other one is an outer boundary, one directly in it is a hole, one
+        /// directly in that hole is the outer boundary of its own polygon, and so on. When several
+        /// polylines trace the same outline, only the first in collection order is used. An empty
+        /// collection gives an empty list.
         /// </summary>
         public static List<PolylinesPolygon> GetPolylinesPolygon(this ObjectIdCollection ClosedPolylines, Transaction acTrans)
         {
             List<PolylinesPolygon> PolygonList = new List<PolylinesPolygon>();
             if (ClosedPolylines.Count > 0)
             {
-                //isin. polilinijos
-                bool[] InnerPolylines = new bool[ClosedPolylines.Count];
-                //isor. polilinijos id
-                ObjectId[] OuterPolylines = new ObjectId[ClosedPolylines.Count];
-                // For each i the inner loop tests it against every other polyline j, using
-                // IsInClosedPolyline(pline, otherpline) as the containment test.
+                bool[,] IsInside = GetContainmentTable(ClosedPolylines, acTrans);
+                //pasikartojancios polilinijos
+                bool[] RepeatedPolylines = new bool[ClosedPolylines.Count];
+                //artimiausios isor. polilinijos indeksas, -1 jei jos nera
+                int[] ContainerIndexes = new int[ClosedPolylines.Count];
                 for (int i = 0; i <= ClosedPolylines.Count - 1; i++)
                 {
-                    var pline = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
-                    bool lastisInside = false;
-                    for (int j = 0; j <= ClosedPolylines.Count - 1; j++)
-                    {
-                        if (i != j)
-                        {
-                            var otherpline = (Polyline)acTrans.GetObject(ClosedPolylines[j], OpenMode.ForRead);
-                            lastisInside = IsInClosedPolyline(pline, otherpline);
-                            InnerPolylines[i] = lastisInside;
-                            // Both slots are overwritten on each test, so after the loop they hold
-                            // the result of the last test made: the first true one because of the
-                            // break, or false and default when no test returned true.
-                            OuterPolylines[i] = default;
-                            if (lastisInside)
-                            {
-                                OuterPolylines[i] = ClosedPolylines[j];
-                                // Only the first containing polyline in collection order is
-                                // recorded, e.g. for A in B and B in C with order B, C, A, A is
-                                // recorded under B.
-                                break;  //tik pirmas
-                            }
-                        }
+                    ContainerIndexes[i] = GetInnermostContainer(IsInside, i);
+                    // Two polylines that lie in each other trace the same outline, so the later
+                    // one is left out of the result.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (IsInside[i, j] && IsInside[j, i]) RepeatedPolylines[i] = true;
                     }
                 }
 
                 //kiekveienam isorinej poilinijai sudedame vid. poilinijas
                 for (int i = 0; i <= ClosedPolylines.Count - 1; i++)
                 {
-                    var pline = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
-                    // Only polylines not marked as inside another become outer boundaries, each in
-                    // its own PolylinesPolygon.
-                    if (!InnerPolylines[i])
+                    // Even levels are outer boundaries, each in its own PolylinesPolygon, and odd
+                    // levels are holes, e.g. for C in B and B in A, A and C are boundaries and B is
+                    // a hole of A.
+                    if (!RepeatedPolylines[i] && GetNestingLevel(ContainerIndexes, i) % 2 == 0)
                     {
                         PolylinesPolygon polygon = new PolylinesPolygon();
                         //kai randam isorine
@@ -191,9 +176,9 @@
                         {
                             if (i != j)
                             {
-                                // A hole joins this polygon only when its recorded container is
-                                // exactly this outer polyline's id.
-                                if (InnerPolylines[j] && OuterPolylines[j] == ClosedPolylines[i])
+                                // A hole joins this polygon only when its innermost container is
+                                // exactly this outer polyline.
+                                if (!RepeatedPolylines[j] && ContainerIndexes[j] == i)
                                 {
                                     polygon.InnerPolylines.Add(ClosedPolylines[j]);
                                 }
@@ -206,6 +191,63 @@
 
             }
             return PolygonList;
+        }
+        /// <summary>
+        /// Tests every ordered pair of polylines: cell [i, j] is true when polyline i lies in
+        /// polyline j. The cells [i, i] stay false.
+        /// </summary>
+        private static bool[,] GetContainmentTable(ObjectIdCollection ClosedPolylines, Transaction acTrans)
+        {
+            var plines = new Polyline[ClosedPolylines.Count];
+            for (int i = 0; i < plines.Length; i++)
+            {
+                plines[i] = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
+            }
+            var isInside = new bool[plines.Length, plines.Length];
+            for (int i = 0; i < plines.Length; i++)
+            {
+                for (int j = 0; j < plines.Length; j++)
+                {
+                    if (i != j) isInside[i, j] = IsInClosedPolyline(plines[i], plines[j]);
+                }
+            }
+            return isInside;
+        }
+        /// <summary>
+        /// Returns the index of the innermost polyline that contains the given one, or -1 when
+        /// there is none. Of containers that do not lie in each other the first one is kept.
+        /// </summary>
+        private static int GetInnermostContainer(bool[,] isInside, int index)
+        {
+            int container = -1;
+            for (int j = 0; j < isInside.GetLength(0); j++)
+            {
+                // A polyline with the same outline is not a container.
+                if (!isInside[index, j] || isInside[j, index]) continue;
+                // Move inwards only, and never from one copy of an outline to another.
+                if (container < 0 || (isInside[j, container] && !isInside[container, j]))
+                {
+                    container = j;
+                }
+            }
+            return container;
+        }
+        /// <summary>
+        /// Counts the containers around a polyline by following the innermost ones outwards; an
+        /// outline in no other one has level 0.
+        /// </summary>
+        private static int GetNestingLevel(int[] containerIndexes, int index)
+        {
+            int level = 0;
+            int container = containerIndexes[index];
+            // The level limit ends the walk even if the containment tests contradict each other
+            // and the containers form a cycle.
+            while (container >= 0 && level < containerIndexes.Length)
+            {
+                level++;
+                container = containerIndexes[container];
+            }
+            return level;
         }
         /// <summary>
         /// Returns a Polyline that is not added to any database, so the caller must append it or
